The picture dialog's filter only controls which files are listed. A user can still type any existing file name or a wildcard into the name box, and every chosen file goes into "photo_list" whatever its type. A text file or video then ends up in a picture area and fails when played.

Only files whose extension the supported picture filter lists should be accepted. Each skipped file should be named in a warning. If nothing usable is left, the result should be the same as a cancelled dialog.

Adding pictures to an existing area must also stop crashing when the dialog is cancelled.

`OpenImages` sets `dialog.Filter` to `HAppConfig.SupportImage()` and turns on `Multiselect`. It then returns `dialog.FileNames` exactly as the dialog hands them back. The filter of an open-file dialog is only a view restriction. The dialog still accepts any existing file the user names, for example by typing "notes.txt" or a pattern like "*" into the file name box. `AddImages` then puts each of those paths into a new `Hashtable` under "filename" and appends it to "photo_list" without looking at it. So a picture area can end up holding files that the picture render cannot play. The only thing that was supposed to keep them out is a filter that the user can step around.

I want to decide what counts as a picture from the same source the dialog uses, so the check and the filter cannot drift apart. A filter string follows the usual "description|patterns|description|patterns" form. The odd-indexed parts, split on ';', are the patterns. A small private helper can take a file and the filter and say whether the file's extension matches one of the "*.ext" patterns.
- The comparison ignores case, so "a.JPG" matches "*.jpg".
- A "*" or "*.*" pattern accepts everything, so a filter that offers "all files" keeps today's behaviour.
- An empty filter also accepts everything, because the dialog then shows every file anyway.

A malformed filter cannot reach the check: the dialog would have refused it when `Filter` was set, so a non-empty filter always has at least one pattern part.

I considered trying to load each file with `Image.FromFile` instead. That catches renamed or broken files too, but it decodes every picture on the UI thread and can hold the file open. The render also probably accepts some formats that GDI+ does not, so it could reject files that actually play. The filter is the program's own statement of what it supports, so matching against it is the more honest rule.

Dropping files silently would confuse a user who picked five files and sees four. So `OpenImages` gathers the rejected file names and shows one warning through `MessageBox`, with the text going through `LanguageManager.Instance.Tr` under "PhotoPlugin" like the plugin's other strings. The caption reuses the existing "Picture" text. If every chosen file is rejected, the method returns null, the same as a cancel. `AddFile` already treats null as "do nothing", so no empty picture area is inserted into the frame. Its doc comment has to say this, because it currently promises null only on cancel.

The second half of the problem is in `AddImages`. The client code that adds pictures to an existing area calls `OpenImages` only when its node is set, and otherwise uses null. It then passes the result straight to `AddImages` without checking it. Today, with a real node and a cancelled dialog, `AddImages` first runs `ContainsKey` and may create an empty "photo_list". Then the `foreach` over a null array throws `NullReferenceException`. With no node at all, the very first line fails on `node.Lists`. The new rule also makes a null result more common, since a selection of only unsupported files now returns null as well. So `AddImages` returns at once when the node is null or there are no files, before it touches `Lists`. It does not leave an empty list behind either, which the current order would do.

Two inputs under an assumed filter of "Pictures|*.jpg;*.png", with the user picking "C:\pics\a.JPG" and "C:\pics\notes.txt":
- Today `OpenImages` returns both paths. `AddFile` builds a `PhotoNode` whose "photo_list" has two entries, one of them the text file.
- With the new lines, the helper compares ".JPG" with ".jpg" and accepts it, and finds no pattern for ".txt". The user gets one warning naming "notes.txt", and the list holds a single entry for "a.JPG".
- If only "notes.txt" was picked, the warning still appears, `OpenImages` returns null, and `AddFile` inserts nothing.

On the client path, a cancelled dialog today throws out of `AddImages`. Afterwards the call simply returns and the node stays as it was.

Edge cases:
- A file with no extension gets an empty string from `Path.GetExtension`. It matches only an all-files pattern.
- Patterns with wildcards inside the extension, such as "*.jp*", are compared literally and would never match. `SupportImage` probably lists plain extensions only, but that still has to be checked. If it does not, those patterns would need real wildcard matching.
- The remembered "last_imge_dir" is still saved from `dialog.FileName` before any filtering. Even a selection that is rejected in full still moves the next dialog to that folder, which seems right.

The helper needs `StringSplitOptions` and `StringComparison`, so the file gains `using System;`. Nothing that callers use changes shape. `OpenImages` and `AddImages` keep their names and signatures. A valid selection still produces one `Hashtable` per file with only "filename", in the order the dialog returned them.

Tests should pin down:
- the helper's answers for mixed-case extensions, a file without an extension, an all-files pattern and an empty filter;
- that `AddImages` with a null array leaves a node without "photo_list" untouched;
- that `AddImages` with a null node does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// The chosen picture files, or null when the dialog is cancelled. Starts in and remembers
-        /// the setting "last_imge_dir".
+        /// The chosen picture files, or null when the dialog is cancelled or none of the chosen
+        /// files is a supported picture. Files whose extension the picture filter does not list are
+        /// left out and named in a warning. Starts in and remembers the setting "last_imge_dir".
         /// </summary>
         internal static string[] OpenImages()
         {
@@ -99,11 +101,36 @@
                 return null;
             }
             HAppConfig.Instance.SetSetting("last_imge_dir", Path.GetDirectoryName(dialog.FileName));
-            return dialog.FileNames;
+            List<string> accepted = new List<string>();
+            List<string> rejected = new List<string>();
+            foreach (string file in dialog.FileNames)
+            {
+                if (IsSupportedImage(file, dialog.Filter))
+                {
+                    accepted.Add(file);
+                }
+                else
+                {
+                    rejected.Add(Path.GetFileName(file));
+                }
+            }
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(
+                    LanguageManager.Instance.Tr("PhotoPlugin", "These files are not supported pictures and are skipped:")
+                        + "\n" + string.Join("\n", rejected.ToArray()),
+                    LanguageManager.Instance.Tr("PhotoPlugin", "Picture"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return accepted.Count == 0 ? null : accepted.ToArray();
         }
 
         internal static void AddImages(Node node, string[] files)
         {
+            if (node == null || files == null || files.Length == 0)
+            {
+                return;
+            }
             if (!node.Lists.ContainsKey("photo_list"))
             {
                 node.Lists["photo_list"] = new List<Hashtable>();
@@ -115,5 +142,36 @@
                 node.Lists["photo_list"].Add(item);
             }
         }
+
+        /// <summary>
+        /// Whether the file matches one of the patterns of a file dialog filter such as
+        /// "Pictures|*.jpg;*.png". A pattern "*" or "*.*", or an empty filter, matches every file.
+        /// </summary>
+        private static bool IsSupportedImage(string file, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(file);
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*" || trimmed == "*.*")
+                    {
+                        return true;
+                    }
+                    if (trimmed.StartsWith("*.")
+                        && string.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
